The shader options helpers can only change material parameters from code. A scene that needs an object to start with, say, a particular glow or tint needs an extra script just to call the helper once. It should be possible to list starting parameter values on the helper itself in the inspector and have them applied when the object starts.

Both helpers only offer accessors and `SetOption`, so nothing happens to the material unless another component calls in. `ShaderOption` is already `[Serializable]` with a name and a `NumericType` value, and `SetOption` already switches over the supported types. The pieces for an inspector-configured starting state exist, but nothing wires them up. Today a helper placed on a renderer or graphic leaves the material exactly as authored.

I want a public serialized array of `ShaderOption` on `ShaderOptionsHelper`, plus a `Start` that feeds each entry through `SetOption`. Because `UIShaderOptionsHelper` inherits both, it gets the same behaviour. Its lazy `Material` getter makes the graphic's copy the first time an option is applied. I prefer `Start` to `Awake` so other components have had their `Awake` first, which probably includes any code that assigns the graphic's material. I make it `protected virtual` so a subclass can extend it. I don't add a separate bulk-setting method for callers. That would be a second feature, and reusing `SetOption` keeps unsupported types reported through the same error log.

There are edge cases. An empty list must not touch `Material` at all, because for the renderer variant reading `Renderer.material` instantiates a per-object copy, and for the UI variant it replaces the graphic's material. Looping over an empty array never evaluates the property, so a helper with nothing configured behaves exactly as now. The field defaults to an empty array. Unity may still hand back null in odd cases, so `Start` returns early on null. Entries that are null or have an empty `Name` are skipped rather than passed to the material. Existing scenes deserialize the new field as empty, and callers that only use `SetOption` or `GetComponent<ShaderOptionsHelper>` are unaffected.

For example, an `InitialOptions` holding `_Glow` as a Float of 0.8 currently changes nothing on start. With the new lines, `SetFloat("_Glow", 0.8f)` runs on the object's own material copy. With an empty list, neither version touches the material. A test should pin down both cases: a configured float is applied after `Start`, and an empty list leaves the shared material untouched.

@@ -31,6 +31,9 @@
     /// </summary>
     public class ShaderOptionsHelper : MonoBehaviour, IShaderOptionsHelper
     {
+        /// <summary>Options applied to the material when the component starts, set from the inspector.</summary>
+        public ShaderOption[] InitialOptions = new ShaderOption[0];
+
         protected virtual Material Material => GetComponent<Renderer>().material;
 
         public float GetFloat(string name) => Material.GetFloat(name);
@@ -51,6 +54,17 @@
                 case SupportedTypes.Color: SetColor(option.Name, option.Value.ColorValue); break;
                 case SupportedTypes.Vector: SetVector(option.Name, option.Value.NumericValue); break;
                 default: Debug.LogErrorFormat(this, "Unsupported shader option type {0}", option.Value.Type); break;
+            }
+        }
+
+        /// <summary>Applies <see cref="InitialOptions"/>; the material is left alone when there are none.</summary>
+        protected virtual void Start()
+        {
+            if (InitialOptions == null) return;
+            foreach (var option in InitialOptions)
+            {
+                if (option != null && !string.IsNullOrEmpty(option.Name))
+                    SetOption(option);
             }
         }
     }
